An NPC's floating marker is decided only by the task in the current slot. An NPC that has tasks of its own, but that the current task does not concern, has its marker cleared, so players walk past offers and hand-ins they could act on. Add an opt-in setting, off by default, that lets such an NPC be marked from its own task list. The current task keeps precedence, a task ready to hand in outranks an offer, and an offer outranks unfinished work. Map 531 should follow the same rule. With the setting off, markers must behave as they do today.

The class keeps two things about NPCs: the tasks each instance holds, in `m_oAllTask`, and the marker over its head. The one-argument `ShowFlag` never connects them. It reads one slot of `m_pNowDoTask`, slot 0 normally and slot 3 on map 531, and when the NPC's type is neither `m_startNpc` nor `m_endNpc` of that task it calls `ClearFlag`. Whatever sits in the NPC's own list plays no part, so a side task stays unannounced until it happens to become the current one.

There is a second, less obvious form of the same gap. An NPC that started the current task passes the start-or-end test even after the task is accepted and belongs to a different end NPC. Control then reaches `ShowFlag(role, currentTask)`, which by the class comment marks only the end NPC of an accepted task and clears anyone else. That NPC may well have another task to offer, so a fallback attached only to the "neither start nor end" case would miss it. The question to ask is whether the slot task puts a marker on this NPC at its present stage.

I put that question into a small private helper, `IsFlagNpc`: once `IsNowTask` says the task is accepted, the type must equal `m_endNpc`, and before that it must equal `m_startNpc`. Using it in place of the start-or-end comparison gives the same marker with the setting off, because the NPCs that now leave early are exactly those the two-argument `ShowFlag` would have cleared anyway. The only extra cost with the setting off is one more `IsNowTask` lookup, both for NPCs that previously dropped out on the type comparison alone and for the NPC that the slot task does mark.

The fallback itself is `ShowListedFlag`. With `MarkListedTasks` off it picks no task and ends in `ClearFlag`, which is what those branches do now. With it on, it walks the list stored under `role.m_iId`, skips tasks whose marker does not belong on this NPC, and hands the chosen one to the two-argument `ShowFlag`. I would rather reuse that method than set `role.indictor` again in a new place, because the choice between `Question`, `Question_Gray` and `Exclamation` then stays in one spot.

An NPC can hold several tasks, so an order is needed. Taking the first entry would be simplest, but an unfinished task at the head of the list would then hide a reward that is ready. A finished, accepted task therefore ends the search at once. Otherwise an unaccepted task replaces whatever was picked before, and an unfinished one is kept only if nothing else has been found. If two offers are listed the later one is chosen, which makes no difference to the player since both give the same marker.

The empty slot needs care. Outside map 531 a null `currentTask` returns without touching the marker, and that has to hold while the setting is off. With the setting on, the same early return would be wrong: a marker that came from the list could stay up after its task has gone. So in that case I go through `ShowListedFlag`, which either marks the NPC or clears it. This means an empty slot does clear stale markers when the setting is on, a difference that only those who opt in will notice.

On map 531 an empty slot 3 is governed by `GetDoEven(35, 1)`. A value of at least 1 gives the NPC an exclamation marker, and I leave that rule ahead of the list, since it is the map's own signal. Only the branch for a value below 1, which clears today, goes to the fallback. The later branch for a filled slot 3 gets the same treatment as slot 0.

Take a current task 50 that starts at type 10, ends at type 11 and is already accepted, and an NPC of type 12 whose list holds the unaccepted task 70, starting at type 12. Today 12 matches neither 10 nor 11, so the marker is cleared. With the setting off, `IsFlagNpc` compares 12 with 11, says no, and the marker is still cleared. With it on, task 70 is found and the NPC gets `Exclamation`. If the type 10 NPC also lists an offer of its own, it is cleared today and marked with the setting on.

The setting is a plain public field that starts as false, reachable through the instance that `IcUIManager` hands out from `GetNpcTaskManage`. The map code reads markers by type id through `GetIndictorByTypeId` and `GetRoleTaskIndictor`, so it should pick up list-based markers without changes of its own, since they are set by the same route. Switching the field does not repaint anything by itself; it takes effect at the next `ShowFlag` call for each NPC, and the field's comment should say so.

A test should pin down the off state first: cleared for an unrelated NPC, untouched for an empty slot 0. With the setting on, it should cover the type 10 and type 12 cases above, a list with an unfinished task ahead of a finished one giving `Question`, an offer beating an unfinished task in either order, and an empty slot 0 with nothing listed clearing the marker. On map 531 it should check values 0 and 1 from `GetDoEven` with slot 3 empty.

@@ -4,7 +4,9 @@
  * prunes it when a task is taken or handed in. m_roleTaskIndictor maps an NPC type id to its
  * marker and is kept in step with role.indictor by ShowFlag and ClearFlag. ShowFlag uses slot 0 of
  * m_pNowDoTask, or slot 3 on map 531, and marks the start NPC of an unaccepted task, the end NPC
- * of an accepted one, or clears the marker. The take and finish handlers refresh the common UI,
+ * of an accepted one, or clears the marker. With MarkListedTasks on, an NPC that the slot task does
+ * not mark is marked from its own list in m_oAllTask instead, and cleared only when that has nothing
+ * to show. The take and finish handlers refresh the common UI,
  * resync NPC task lists and, for category 3 tasks, scale the experience award.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
     /// </summary>
     public Dictionary<long, List<IcTask>> m_oAllTask = new Dictionary<long, List<IcTask>>();
     IcTask currentTask = null;
+
+    /// <summary>
+    /// When on, an NPC that the current task does not mark is marked from its own task list.
+    /// A change takes effect at the next ShowFlag call for each NPC.
+    /// </summary>
+    public bool MarkListedTasks = false;
 
     /// <summary>
     /// Keyed by type id, so NPC instances sharing a type share one entry.
@@ -124,18 +132,23 @@
     /// <param name="role"></param>
     public void ShowFlag(IcRole role)
     {
-        // Outside map 531, the current task in slot 0 decides the marker; NPCs that are neither
-        // its start nor end NPC are cleared.
+        // Outside map 531, the current task in slot 0 decides the marker; NPCs that it does not
+        // mark at its present stage go to ShowListedFlag.
         if (CGameWorld.GetMap().m_iId != 531)
         {
             currentTask = CGameWorld.GetTaskManager().m_pNowDoTask[0];
             if (currentTask == null)
             {
-                return;
-            }
-            else if (role.GetTypeId() != currentTask.m_startNpc && role.GetTypeId() != currentTask.m_endNpc)
-            {
-                ClearFlag(role);
+                // An empty slot leaves the marker alone, unless the NPC's own list may set it.
+                if (MarkListedTasks)
+                {
+                    ShowListedFlag(role);
+                }
+                return;
+            }
+            else if (!IsFlagNpc(role, currentTask))
+            {
+                ShowListedFlag(role);
                 return;
             }
             ShowFlag(role, currentTask);
@@ -146,11 +159,11 @@
             if (currentTask == null)
             {
                 // With slot 3 empty, a GetDoEven(35, 1) value of at least 1 gives this NPC an
-                // exclamation marker; otherwise its marker is cleared.
+                // exclamation marker; otherwise it goes to ShowListedFlag.
                 int val = CGameWorld.MainRole().GetDoEven(35, 1);
                 if (val < 1)
                 {
-                    ClearFlag(role);
+                    ShowListedFlag(role);
                     return;
                 }
 
@@ -158,13 +171,64 @@
                 UpdateRoleTaskIndictor(role);
                 return;
             }
-            else if (role.GetTypeId() != currentTask.m_startNpc && role.GetTypeId() != currentTask.m_endNpc)
-            {
-                ClearFlag(role);
+            else if (!IsFlagNpc(role, currentTask))
+            {
+                ShowListedFlag(role);
                 return;
             }
             ShowFlag(role, currentTask);
         }
+    }
+
+    /// <summary>
+    /// True when the task's marker belongs on this NPC now: its end NPC once the task is
+    /// accepted, its start NPC before that.
+    /// </summary>
+    bool IsFlagNpc(IcRole role, IcTask task)
+    {
+        if (CGameWorld.GetTaskManager().IsNowTask(task.m_id))
+        {
+            return role.GetTypeId() == task.m_endNpc;
+        }
+        return role.GetTypeId() == task.m_startNpc;
+    }
+
+    /// <summary>
+    /// Marks the NPC from its own task list when MarkListedTasks is on. Clears the marker when
+    /// the option is off or no listed task belongs on this NPC.
+    /// </summary>
+    void ShowListedFlag(IcRole role)
+    {
+        IcTask listed = null;
+        List<IcTask> tasks;
+        if (MarkListedTasks && m_oAllTask.TryGetValue(role.m_iId, out tasks))
+        {
+            // A finished task wins outright, then an offer, then an unfinished task.
+            foreach (var item in tasks)
+            {
+                if (!IsFlagNpc(role, item))
+                {
+                    continue;
+                }
+                bool accepted = CGameWorld.GetTaskManager().IsNowTask(item.m_id);
+                if (accepted && item.CheckFinished())
+                {
+                    listed = item;
+                    break;
+                }
+                if (listed == null || !accepted)
+                {
+                    listed = item;
+                }
+            }
+        }
+
+        if (listed == null)
+        {
+            ClearFlag(role);
+            return;
+        }
+        ShowFlag(role, listed);
     }
 
     public void ShowFlag(IcRole role, IcTask pTask)
